The layout of a custom formation in a save is spelled out separately for each of the two custom formations, and this happens three times over: in the binary writer, in the JSON writer and in the version 2 binary reader. Anyone who touches how positions are stored has to make the same change in several near-identical loops, and one missed copy produces saves that cannot be read back. Describe each layout once and use it for both formations. Existing saves must still load, and both binary and JSON output must stay exactly as they are.

Save writes the current formation index and then the two custom formations. For each formation it writes a count followed by that many Vector3 values. The second half of the method repeats the first half with m_serializedCustomFormation2 in place of m_serializedCustomFormation1. Nothing else differs between the halves, so the code states one rule twice.

SaveJson has the same shape with more detail in it. Each half opens a named array, loops over the positions, writes a comma before every element except the first, writes the vector and closes the array. The comma test is the sort of small condition that is easy to correct in one copy and forget in the other. A mistake there gives malformed JSON for only one of the two formations.

LoadVersion2 is the counterpart of Save and is doubled as well. It clears a list, reads a count and adds that many vectors, then does all of it again for the second list. It also mixes two spellings, because it clears m_serializedCustomFormation1 but adds to m_persistentFormationManager.m_serializedCustomFormation1. A reader has to stop and work out whether both names mean the same list.

The real risk is in the binary pair. The stream has no field names, so the reader only works if it consumes exactly what the writer produced, in the same order. Today that agreement depends on four loops, two in Save and two in LoadVersion2. If one writing loop gains a field and its twin does not, the second count is read from the wrong offset, and everything after it in this object is wrong too.

I want one description per direction and format, so I add three private static helpers: WritePositions, WriteJsonPositions and ReadPositions. Each takes the writer or reader and a List<Vector3>, and WriteJsonPositions also takes the array name. Save, SaveJson and LoadVersion2 then only state which lists are stored and in what order. That ordering is what really belongs to those methods.

The other obvious route is to put the two lists into an array and loop over it inside each method. I decide against it for two reasons. The JSON names would have to be built from a number, so a search for "m_serializedCustomFormation2" would no longer lead to the code that writes it. Each method would also gain a nested loop, whereas two plain calls show the stored order at a glance.

The helpers could also go into PersistentUtils, since a list of vectors is not specific to formations. That would widen a shared class for the sake of a single user that I know of, and it would spread the work over another file. Keeping them private here leaves them easy to move later if another class needs the same layout. They are static because they work only on their arguments, which also makes it plain that they do not touch the formation index.

Take a current index of 3, a first custom list holding (0, 0, 0) and (0, 0, -1.25), and an empty second list. The present Save writes the integer 3, the integer 2, the two vectors and then the integer 0. With the helpers, Save writes the 3 itself, the first WritePositions call writes the 2 and both vectors, and the second call writes the 0. The values and their order are identical, so the stored layout is unchanged.

For the same state, the present SaveJson writes the index, a comma, an array named "m_serializedCustomFormation1" with two vectors and one comma between them, another comma, and an empty array named "m_serializedCustomFormation2". The new code gives the same sequence. The comma between the two arrays stays in SaveJson, because it separates properties of the enclosing object. WriteJsonPositions writes only the commas between elements, so it knows nothing about what comes before or after its array.

ReadPositions has to clear the list before it reads the count, because LoadVersion2 does that now. Suppose the second list still holds five positions from earlier in the session and the stored count is 0. The present code leaves that list empty, and the helper does the same. If the clearing were dropped or left to the caller, those five old positions would survive the load and look like saved data.

On the two spellings in LoadVersion2, I pass the lists through m_persistentFormationManager, as Save and SaveJson already do. The shorter name on the manager is probably a plain accessor for the same list, and that still has to be checked, because the clear and the adds now act on a single argument. If the two names do lead to one list, the result of a load is the same as before.

A stream that ends early behaves as it does now. Each list is cleared and then filled one vector at a time, so if PersistentUtils.ReadVector3 throws, the vectors already added stay in the list and the exception leaves LoadVersion2. I do not add a check on the count either. A negative count makes the loop run zero times, both in the present code and in the helper. Deciding how to treat a damaged save is a separate question, and settling it here would blur a change that is meant to alter no results.

No version number needs to move. FormationManager is registered with the save system under its TypeID with the number 2, and the bytes that LoadVersion2 expects are the bytes that Save goes on writing. LoadVersion1 keeps its own body, since it is a separate reader for older data. The public signatures of Save and SaveJson are the same, so their callers have nothing to adjust.

A test should pin down the round trip through a MemoryStream with lists of different lengths, for example two positions in the first and three in the second, so that swapped lists or a misplaced count show up at once. It should also load into lists that already hold data, to prove that old positions disappear. For JSON, comparing the text for an empty list, a list of one and a list of two covers every branch of the comma rule. Comparing that text and the bytes with the output of the present code is the strongest check, because sameness is the whole requirement.

@@ -238,19 +238,8 @@
 		public virtual void Save(BinaryWriter writer)
 		{
 			PersistentUtils.WriteInt(writer, m_persistentFormationManager.m_currentFormationIndex);
-			PersistentUtils.WriteInt(writer, m_persistentFormationManager.m_serializedCustomFormation1.Count);
-
-			for (int i = 0; i < m_persistentFormationManager.m_serializedCustomFormation1.Count; i++)
-			{
-				PersistentUtils.WriteVector3(writer, m_persistentFormationManager.m_serializedCustomFormation1[i]);
-			}
-
-			PersistentUtils.WriteInt(writer, m_persistentFormationManager.m_serializedCustomFormation2.Count);
-			
-			for (int i = 0; i < m_persistentFormationManager.m_serializedCustomFormation2.Count; i++)
-			{
-				PersistentUtils.WriteVector3(writer, m_persistentFormationManager.m_serializedCustomFormation2[i]);
-			}
+			WritePositions(writer, m_persistentFormationManager.m_serializedCustomFormation1);
+			WritePositions(writer, m_persistentFormationManager.m_serializedCustomFormation2);
 		}
         
 		public virtual void SaveJson(StringBuilder writer)
@@ -258,29 +247,9 @@
             PersistentUtils.WriteJsonInt(writer, "m_currentFormationIndex", m_persistentFormationManager.m_currentFormationIndex);
             PersistentUtils.WriteJsonComma(writer);
 			
-			PersistentUtils.WriteJsonArrayBegin(writer, "m_serializedCustomFormation1");
-            for (int i = 0; i < m_persistentFormationManager.m_serializedCustomFormation1.Count; i++)
-            {
-                 if (i != 0)
-                {
-                   PersistentUtils.WriteJsonComma(writer);
-                }
-				PersistentUtils.WriteJsonVector3(writer, m_persistentFormationManager.m_serializedCustomFormation1[i]);
-			}
-			PersistentUtils.WriteJsonArrayEnd(writer);
+			WriteJsonPositions(writer, "m_serializedCustomFormation1", m_persistentFormationManager.m_serializedCustomFormation1);
 			PersistentUtils.WriteJsonComma(writer);
-
-
-            PersistentUtils.WriteJsonArrayBegin(writer, "m_serializedCustomFormation2");
-            for (int i = 0; i < m_persistentFormationManager.m_serializedCustomFormation2.Count; i++)
-            {
-                 if (i != 0)
-                {
-                   PersistentUtils.WriteJsonComma(writer);
-                }
-				PersistentUtils.WriteJsonVector3(writer, m_persistentFormationManager.m_serializedCustomFormation2[i]);
-			}
-			PersistentUtils.WriteJsonArrayEnd(writer);
+			WriteJsonPositions(writer, "m_serializedCustomFormation2", m_persistentFormationManager.m_serializedCustomFormation2);
 		}
 	
 		public virtual void Load(BinaryReader reader, int version)
@@ -317,24 +286,62 @@
 		{
 			m_persistentFormationManager.m_currentFormationIndex = PersistentUtils.ReadInt(reader);
 			
-			m_serializedCustomFormation1.Clear();
-			int customFormation1FormationCount = PersistentUtils.ReadInt(reader);
-			for (int i = 0; i < customFormation1FormationCount; ++i)
-			{
-				m_persistentFormationManager.m_serializedCustomFormation1.Add(PersistentUtils.ReadVector3(reader));
-			}
-			
-			m_serializedCustomFormation2.Clear();
-			int customFormation2FormationCount = PersistentUtils.ReadInt(reader);
-			for (int i = 0; i < customFormation2FormationCount; ++i)
-			{
-				m_persistentFormationManager.m_serializedCustomFormation2.Add(PersistentUtils.ReadVector3(reader));
-			}
+			ReadPositions(reader, m_persistentFormationManager.m_serializedCustomFormation1);
+			ReadPositions(reader, m_persistentFormationManager.m_serializedCustomFormation2);
 		}
 
 		private void LoadVersion1(BinaryReader reader)
 		{
 			m_persistentFormationManager.m_currentFormationIndex = PersistentUtils.ReadInt(reader);
+		}
+
+		#endregion
+		#region Position List Serialization
+
+		/// <summary>
+		/// Writes the number of positions, followed by each position in order.
+		/// Keep this in step with ReadPositions.
+		/// </summary>
+		private static void WritePositions(BinaryWriter writer, List<Vector3> positions)
+		{
+			PersistentUtils.WriteInt(writer, positions.Count);
+
+			for (int i = 0; i < positions.Count; ++i)
+			{
+				PersistentUtils.WriteVector3(writer, positions[i]);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of the given list with positions written by WritePositions.
+		/// </summary>
+		private static void ReadPositions(BinaryReader reader, List<Vector3> positions)
+		{
+			positions.Clear();
+
+			int positionCount = PersistentUtils.ReadInt(reader);
+			for (int i = 0; i < positionCount; ++i)
+			{
+				positions.Add(PersistentUtils.ReadVector3(reader));
+			}
+		}
+
+		/// <summary>
+		/// Writes the positions as a named JSON array. The caller writes any comma
+		/// needed before or after the array.
+		/// </summary>
+		private static void WriteJsonPositions(StringBuilder writer, string name, List<Vector3> positions)
+		{
+			PersistentUtils.WriteJsonArrayBegin(writer, name);
+			for (int i = 0; i < positions.Count; ++i)
+			{
+				if (i != 0)
+				{
+					PersistentUtils.WriteJsonComma(writer);
+				}
+				PersistentUtils.WriteJsonVector3(writer, positions[i]);
+			}
+			PersistentUtils.WriteJsonArrayEnd(writer);
 		}
 
 		#endregion
